The maneuver steps of the outputs test and the season steps of the seasons test look up the same controls by name again for every step. Each control name is spelled out up to three times, so a misspelled or renamed control means several lines to fix, and the steps are hard to read. Each of these controls should be looked up once per test. What the tests do and check stays exactly the same.

In the outputs test, the two maneuvers are entered by setting the combos found as "cboManiobra", "cboTipoDia" and "cboModo" and then clicking the button found as "butAfegirMan". Each of these is found again by name for each maneuver. That makes eight lookups for four controls. The seasons test does the same with "cboLab" and "butAfegir": each is found twice, once for the June season and once for the January season. Elsewhere the tests already keep controls they reuse in locals, such as nudSalida, cboFuncio, butAfegir in the first test and dtmInici in the second. These repeated calls are the places where that pattern was not followed.

The fix is to find each repeated control once, into a local named after the control, right before the steps that use it. Then the steps read like the user actions they stand for. I considered a small helper per test that adds a maneuver from three indexes. I prefer plain locals. The two maneuvers differ in more than the three combos: one sets the displacement and the negative option, the other sets the time. A helper would hide the comments that explain each index mapping, and those comments matter to anyone reading the asserts. Plain locals also match what the file already does.

Controls used only once stay as direct lookups: "nudDesp", "rdoNegativo", "dtmHora" and "cboFes". Making locals for them removes no repetition. The locals in the first test go after the Assert.False(butAfegir.Enabled) check. That check still runs against the same state, because finding a control does not change the form. In the second test, the name butAfegir for the local does not clash with the local of the same name in the first test, since each lives in its own method. The comments on index mappings stay next to the assignments they describe and stay true. "Mode index 1 gives ModeManeuver 2, and index 2 below gives 3" still describes cboModo.SelectedIndex = 1 and, further down, = 2.

Take the first maneuver. Today the test sets Find(frm, "cboManiobra").SelectedIndex to 0, Find(frm, "cboTipoDia") to 0 and Find(frm, "cboModo") to 1, then clicks Find(frm, "butAfegirMan"). Afterwards it sets cboManiobra to 1, cboTipoDia to 3 and cboModo to 2 through new lookups. With the change, the same indexes 0, 0, 1 and then 1, 3, 2 go into the same combos through the locals, and the same button is clicked twice. The asserts still expect TypeManeuver true and false, TypeDay 0 and 3, and ModeManeuver 2 and 3. For the seasons, cboLab still goes to index 2 for June and index 0 for January, with butAfegir clicked after each. So NumSeasonal stays 2, and Season[1] keeps TypeWorkDay 3 and TypeHolDay 2.

No assert is dropped or loosened, and no step changes order. The only difference is that each control name appears once per test. If a control is ever renamed, the failure points at one lookup rather than at whichever repeated call happens to run first.

@@ -54,22 +54,26 @@
                 // Add is expected to be disabled for this function while no maneuver has been
                 // added.
                 Assert.False(butAfegir.Enabled);
-                Find<ComboBox>(frm, "cboManiobra").SelectedIndex = 0;
-                Find<ComboBox>(frm, "cboTipoDia").SelectedIndex = 0;
+                ComboBox cboManiobra = Find<ComboBox>(frm, "cboManiobra");
+                ComboBox cboTipoDia = Find<ComboBox>(frm, "cboTipoDia");
+                ComboBox cboModo = Find<ComboBox>(frm, "cboModo");
+                Button butAfegirMan = Find<Button>(frm, "butAfegirMan");
+                cboManiobra.SelectedIndex = 0;
+                cboTipoDia.SelectedIndex = 0;
                 // Mode index 1 gives ModeManeuver 2, and index 2 below gives 3. Maneuver index 0
                 // gives TypeManeuver true and index 1 gives false. Day-type indexes 0 and 3 stay 0
                 // and 3.
-                Find<ComboBox>(frm, "cboModo").SelectedIndex = 1;
+                cboModo.SelectedIndex = 1;
                 Find<NumericUpDown>(frm, "nudDesp").Value = 30;
                 // The negative option turns the 30 into a Displacement of -30.
                 Find<RadioButton>(frm, "rdoNegativo").Checked = true;
-                Find<Button>(frm, "butAfegirMan").PerformClick();
-                Find<ComboBox>(frm, "cboManiobra").SelectedIndex = 1;
-                Find<ComboBox>(frm, "cboTipoDia").SelectedIndex = 3;
-                Find<ComboBox>(frm, "cboModo").SelectedIndex = 2;
+                butAfegirMan.PerformClick();
+                cboManiobra.SelectedIndex = 1;
+                cboTipoDia.SelectedIndex = 3;
+                cboModo.SelectedIndex = 2;
                 // Only the time of day counts: 23:15 is stored as 23*60+15 = 1395 minutes.
                 Find<DateTimePicker>(frm, "dtmHora").Value = new DateTime(2025, 1, 1, 23, 15, 0);
-                Find<Button>(frm, "butAfegirMan").PerformClick();
+                butAfegirMan.PerformClick();
                 Find<DateTimePicker>(frm, "dtmEsp").Value = new DateTime(2025, 6, 24);
                 Find<Button>(frm, "butAfegirDia").PerformClick();
                 butAfegir.PerformClick();
@@ -155,14 +159,16 @@
                 // Seasons are added with June before January; the asserts expect them sorted by
                 // date in the protocol.
                 dtmInici.Value = new DateTime(2026, 6, 1);
+                ComboBox cboLab = Find<ComboBox>(frm, "cboLab");
+                Button butAfegir = Find<Button>(frm, "butAfegir");
                 // Working-day index 2 gives TypeWorkDay 3 and holiday index 1 gives TypeHolDay 2.
                 // The January season keeps holiday index 1.
-                Find<ComboBox>(frm, "cboLab").SelectedIndex = 2;
+                cboLab.SelectedIndex = 2;
                 Find<ComboBox>(frm, "cboFes").SelectedIndex = 1;
-                Find<Button>(frm, "butAfegir").PerformClick();
+                butAfegir.PerformClick();
                 dtmInici.Value = new DateTime(2026, 1, 1);
-                Find<ComboBox>(frm, "cboLab").SelectedIndex = 0;
-                Find<Button>(frm, "butAfegir").PerformClick();
+                cboLab.SelectedIndex = 0;
+                butAfegir.PerformClick();
                 // Three profiles; 08:00 of the second one painted with period 4.
                 ComboBox cboPerfil = Find<ComboBox>(frm, "cboPerfil");
                 cboPerfil.SelectedIndex = 2;
